The dialog helper in the UI tests can only answer a file dialog by choosing a file. There is no way to test what a form does when the user cancels an open or save dialog, such as aborting a save or keeping the current document. Also, when a form opens more file dialogs than the test gave paths for, the failure happens inside the timer and the dialog may stay open. A test should be able to cancel a particular file dialog by passing a null path. A missing path should fail the test plainly once the action returns.

Ui.Dialogs runs an action while a WinForms timer polls every 50 ms for new modal forms. When a modal form wraps a FileDialog, reached through its private owner field, the tick takes the next entry from the files queue, moves the dialog's view to that file's folder, puts the path in fileNameComboBox and clicks openSaveButton. Every other dialog gets answer, after fill has run on it if fill was given. The only way to answer a file dialog is to accept a file, so a test cannot exercise the cancel path of an open or save command.

The queue has a second weakness. files.Dequeue() runs with no check. If the action opens one more file dialog than there are paths, Dequeue throws InvalidOperationException from inside the Tick handler. That exception does not reach the test's call stack. It escapes into the message loop while the modal dialog is still up, and the action that is blocked in ShowDialog never gets a result.

A null entry in paths is the natural way to say "cancel this one". Today a null path reaches Path.GetDirectoryName(null), which gives null, and then goes into ChangeDirectory and the combo box text. Nothing sensible can come of that, so no test can rely on it, and giving null a meaning changes nothing for callers that pass real paths. The queue already keeps order, so a test can cancel the first dialog and answer the second, for example with paths null and "/tmp/x/a.txt".

To cancel, I click the dialog's cancelButton the same way the code already clicks openSaveButton, fetched with Get<Button> from the FileDialog. That is what a user does, and it lets the dialog run its own cancel handling. Setting form.DialogResult directly, as the other dialogs get, would probably close the form but could skip that handling. I also get the chance to move the existing comment about visiting the file's folder down to the branch it describes.

For a file dialog with no path left, throwing is the wrong response, for the reason above. Instead the tick remembers the first such dialog's title in a local, cancels the dialog so the action can return, and carries on. After the finally block has stopped the timer, Dialogs fails with Assert.True and a message naming that title. I place the assertion after the finally rather than inside it so that an exception from the action itself is not hidden by this failure. Only the first title is kept, because the first missing path is the one that explains the rest.

Take a test that passes one path, "/tmp/t/a.txt", while the action opens two file dialogs. Today the first dialog opens a.txt and the second tick throws "Queue empty" from the timer, leaving the second dialog open. With the change the first dialog behaves the same, the second is cancelled, the action finishes, and Dialogs fails with "no path left for the file dialog " followed by that dialog's title. With paths of a single null and one file dialog, the dialog is cancelled, its title is still added to seen as before, and Dialogs returns normally.

One edge case comes from C# itself. A lone null passed to the params array binds as the array, not as one element, so new Queue<string>(null) would throw ArgumentNullException. Callers have to write (string)null or pass an explicit array. That is ordinary C#, and I do not paper over it by treating a null array as empty, because that would change what such a call does today.

Callers that answer every file dialog with a real path see no difference: same returned texts, same order, same defaults. The doc comment on Dialogs has to describe the null path and the new failure. Tests built on this should pin down that a cancelled save leaves no file behind and that a cancelled open leaves the form's state unchanged.

@@ -57,14 +57,18 @@
 
     /// <summary>
     /// Runs the action; each dialog that it opens is answered: a file dialog with the next of the
-    /// given paths, a colour or font dialog after fill has set it, any other with answer. Returns
-    /// the text of each message box, or the title of each other dialog, in order.
+    /// given paths, or with its Cancel button where that path is null, a colour or font dialog
+    /// after fill has set it, any other with answer. Returns the text of each message box, or the
+    /// title of each other dialog, in order. Fails once the action returns if a file dialog opened
+    /// when no path was left for it.
     /// </summary>
     public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.OK, Action<CommonDialog> fill = null, params string[] paths)
     {
         List<string> seen = new List<string>();
         List<Form> before = Application.OpenForms.Cast<Form>().ToList();
         Queue<string> files = new Queue<string>(paths);
+        // The title of the first file dialog that opened with no path left for it.
+        string unanswered = null;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
         timer.Tick += delegate
@@ -78,8 +82,21 @@
                 FileDialog fileDialog = owner == null ? null : owner.GetValue(form) as FileDialog;
                 if (fileDialog != null)
                 {
+                    if (files.Count == 0)
+                    {
+                        // Throwing here would leave the dialog open and the action waiting on it, so close it and fail once the action returns.
+                        unanswered = unanswered ?? form.Text;
+                        Get<Button>(fileDialog, "cancelButton").PerformClick();
+                        continue;
+                    }
+                    string file = files.Dequeue();
+                    if (file == null)
+                    {
+                        // As a user would who thinks better of it: the dialog closes without a file.
+                        Get<Button>(fileDialog, "cancelButton").PerformClick();
+                        continue;
+                    }
                     // As a user would, go to the file's folder first: while the dialog shows a folder that does not exist, its button answers with a message box.
-                    string file = files.Dequeue();
                     object view = Get<object>(fileDialog, "mwfFileView");
                     view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetDirectoryName(file) });
                     Get<ComboBox>(fileDialog, "fileNameComboBox").Text = file;
@@ -102,6 +119,7 @@
         {
             timer.Stop();
         }
+        Assert.True(unanswered == null, "no path left for the file dialog " + unanswered);
         return seen;
     }
 
